The dynamic view model base keeps quiet where developers most need a hint. When a stored value has the wrong type for the property reading or setting it, the exception never names the property. A change vetoed before it is stored only yields false, a failure while a queued change notification runs doesn't say which property it concerned, and a misspelled dynamic member is stored without a word. Please make each of these visible through the framework's standard tracing, naming view model and property. It should be silent unless the host turns it on, and return values and exceptions must stay as they are.

The class keeps property values as plain objects in dictionaries keyed by name, so mistakes the compiler would normally catch turn up at run time. The trouble is that the moment they turn up, the code knows exactly which property is involved and tells nobody. I see four such moments: the casts in both Get overloads and in Set, the vetoes in Set, the queued PropertyChanged notification, and the fallback in TrySetMember.

The casts come first because they end in an exception. Both Get overloads return (T)this._values[i_Name] or (T)this._unserializableValues[i_Name], and Set fills oldValue with (T)collection[i_Name]. The comment above that last cast already admits it throws when the stored value isn't a T. The runtime's exception may mention types, depending on the kind of cast, but it cannot know the property name, since that is only a dictionary key.

Take an int 5 stored under "Age" and a call to Get<string>("Age", ""). Today the cast throws InvalidCastException, and whoever reads the log has to work out from the stack which property was meant, which is awkward when the caller is itself generic. With the new lines the same InvalidCastException still leaves Get, but before it does, an error event reads like the view model's type name, then ".Age: stored value of type System.Int32 can't be used as System.String (InvalidCastException)".

Null is the less obvious case. If null sits under "Age" and someone calls Get<int>("Age", 0), casting a null object to a value type throws NullReferenceException, not InvalidCastException. That is even more misleading to read. So CastStored catches Exception in general instead of one type, reports the stored type as "null", and rethrows with a bare throw. The body of the try is nothing but the cast, so the broad catch cannot pick up anything unrelated.

I considered testing with "is T" before casting, but it gets null wrong: null is not a string by that test, yet casting null to string is fine, so a perfectly legal read would be reported as a mismatch. Letting the real cast decide means the report and the exception can never disagree. A try block that doesn't throw costs next to nothing, which matters because Get is probably called for every property read.

I also considered throwing a better exception with the property name in its message. That would be nicer to read, but callers may catch or compare what is thrown today, and the request is explicit that exceptions stay. Wrapping would change the type they see. Tracing gives the same information to whoever is diagnosing and leaves the contract alone.

Vetoes are the second moment. In Set, when RaisePropertyChanging answers false, the method returns false from one of two else branches, one for a name already stored and one for a new name. From outside, that false says nothing about why the value didn't move, and a bound control simply appears stuck. Say "Age" holds 5, a handler cancels, and Set("Age", 6, false) is called: it returns false today, and it still returns false afterwards, but an information event now says that the change, with stored type System.Int32 and proposed type System.Int32, was vetoed.

I put those reports in Set and not inside RaisePropertyChanging. Set calls it as a method that subclasses can probably replace, and a veto from a replacement deserves the same report as one from a subscriber. Each else branch has its own wording, because for a new name there is no stored value to describe, only the proposed one. I use the information level, since a veto is a legitimate answer and not a fault.

The third moment is the notification. RaisePropertyChanged enqueues a delegate that calls PropertyChanged.Raise later. If that throws, the stack starts at whatever drains the queue and doesn't lead back to the setter. The delegate still holds i_Name, so I catch there, write an error event with the property and the full exception, and rethrow, so the queue sees exactly what it sees today. Whether Raise lets every handler exception through has to be checked; if it swallows some, those stay unreported here.

The fourth is TrySetMember. Its fallback stores whatever name it reaches with Set<object> and returns true, so writing model.Nmae = "Ann" on a dynamic reference succeeds and the intended property never changes. I can't tell a typo from a deliberate dynamic member, so this is an information event and not a warning. It is written only when Set returns true, so an assignment that stores nothing adds no such line. The method keeps returning true either way.

For the output I use TraceSource from System.Diagnostics, which needs one more using and no new dependency. The source is named after the full name of DynamicSerializableViewModelBase, so a host can address it without a constant to look up. A TraceSource with no configured level is off, so existing applications see no output. The plain Trace class would write into every listener the host already has, which is a noticeable change for people who never asked for it.

TraceProperty checks the switch before formatting anything, so with the source off, the cost is a small argument array, and only on the reported paths. It prefixes each message with the concrete view model type through GetType(), because the base class name would be the same for everyone. Messages carry the types of values and never the values themselves: a property may hold something private, and calling ToString on arbitrary objects would run foreign code in the middle of a set.

Two side effects are worth knowing. The events in Set are written while its lock is still held, just as the PropertyChanging handlers already run under it, so a slow listener lengthens that hold; it is only on the veto and failed cast paths, and only when tracing is on. Also, the field is static, so it isn't part of any instance a formatter deals with, and no stored data changes.

Tests should attach a collecting listener and raise the source's level. One pins that an int read as string still throws InvalidCastException and yields one error event containing the property name, with a twin for null read as int and NullReferenceException. Others pin that a veto returns false and reports once for a new name and once for a stored one, that reading a null string reports nothing, that an unknown dynamic member reports its name, and that with the source at its default level no event arrives at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Cannoli.v5_0.Base.Utilities;
@@ -50,6 +51,57 @@
         }
         #endregion Constructor / Serialization
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports what would otherwise go by silently. The source carries the full name of this
+        /// class and stays off until the host gives it a level.
+        /// </summary>
+        static readonly TraceSource _diagnostics = new TraceSource(typeof(DynamicSerializableViewModelBase).FullName);
+
+        /// <summary>
+        /// Writes one event that starts with the concrete view model type and the property name.
+        /// </summary>
+        /// <param name="i_Level">The severity of the event</param>
+        /// <param name="i_Name">The name of the property the event is about</param>
+        /// <param name="i_Format">The message, with the usual format items</param>
+        /// <param name="i_Args"></param>
+        void TraceProperty(TraceEventType i_Level, string i_Name, string i_Format, params object[] i_Args) {
+            // Checked first so that nothing is formatted while the source is off.
+            if (!_diagnostics.Switch.ShouldTrace(i_Level))
+                return;
+
+            _diagnostics.TraceEvent(i_Level, 0, "{0}.{1}: {2}", GetType().FullName, i_Name, string.Format(i_Format, i_Args));
+        }
+
+        /// <summary>
+        /// Casts a stored value to the type asked for. A failing cast is reported with the property
+        /// name, which the exception lacks, and the exception then goes on to the caller.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="i_Name">The name of the property the value is stored under</param>
+        /// <param name="i_Stored"></param>
+        /// <returns></returns>
+        T CastStored<T>(string i_Name, object i_Stored) {
+            try {
+                return (T)i_Stored;
+            }
+            catch (Exception ex) {
+                // A wrong type gives InvalidCastException, null for a value type gives
+                // NullReferenceException.
+                TraceProperty(TraceEventType.Error, i_Name, "stored value of type {0} can't be used as {1} ({2})",
+                              DescribeType(i_Stored), typeof(T).FullName, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only types are reported, never the values, which may be private.
+        /// </summary>
+        static string DescribeType(object i_Value) {
+            return i_Value == null ? "null" : i_Value.GetType().FullName;
+        }
+        #endregion Diagnostics
+
         #region PropertyChanged / Changing
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -77,10 +129,10 @@
             // serializable one lives in both dictionaries, and this order makes the later value
             // win.
             if (_values.ContainsKey(i_Name))
-                return (T)this._values[i_Name];
+                return CastStored<T>(i_Name, this._values[i_Name]);
 
             if (_unserializableValues.ContainsKey(i_Name))
-                return (T)this._unserializableValues[i_Name];
+                return CastStored<T>(i_Name, this._unserializableValues[i_Name]);
 
             // The default is returned, not stored.
             return i_DefaultValue;
@@ -102,10 +154,10 @@
                 _unserializableValues = new Dictionary<string, object>();
 
             if (_values.ContainsKey(i_Name))
-                return (T)this._values[i_Name];
+                return CastStored<T>(i_Name, this._values[i_Name]);
 
             if (_unserializableValues.ContainsKey(i_Name))
-                return (T)this._unserializableValues[i_Name];
+                return CastStored<T>(i_Name, this._unserializableValues[i_Name]);
 
             // i_NonSerialized is false here, so the dictionary follows the value's type, and
             // PropertyChanged is raised. A cancelled PropertyChanging leaves nothing stored by
@@ -172,7 +224,7 @@
 
                     // The cast throws InvalidCastException if the stored value isn't a T, for
                     // example an int stored earlier and now set through Set<string>.
-                    oldValue = (T)collection[i_Name];
+                    oldValue = CastStored<T>(i_Name, collection[i_Name]);
 
                     // PropertyChanging handlers run while the lock is held and before the store. A
                     // veto leaves the old value in place and returns false.
@@ -180,6 +232,8 @@
                         collection[i_Name] = i_Value;
                     }
                     else {
+                        TraceProperty(TraceEventType.Information, i_Name, "change was vetoed (stored type {0}, proposed type {1})",
+                                      DescribeType(oldValue), DescribeType(i_Value));
                         return false;
                     }
                 }
@@ -187,6 +241,8 @@
                     collection.Add(i_Name, i_Value);
                 }
                 else {
+                    TraceProperty(TraceEventType.Information, i_Name, "first value was vetoed (proposed type {0})",
+                                  DescribeType(i_Value));
                     return false;
                 }
             }
@@ -209,7 +265,17 @@
             if (PropertyChanged != null) {
                 // Using a thread safe collection because this can be set in older code and getting access on a list.
                 // Instead of locking objects by queueing
-                _queue.Enqueue(() => { PropertyChanged.Raise(this, i_Name, false); });
+                _queue.Enqueue(() => {
+                    try {
+                        PropertyChanged.Raise(this, i_Name, false);
+                    }
+                    catch (Exception ex) {
+                        // This runs off the queue, so the exception's stack doesn't lead back to
+                        // the code that changed the property.
+                        TraceProperty(TraceEventType.Error, i_Name, "raising PropertyChanged failed: {0}", ex);
+                        throw;
+                    }
+                });
                 _processorBlocker.Set();
             }
 
@@ -276,7 +342,12 @@
                 return true;
             }
 
-            this.Set<object>(i_Binder.Name, i_Value, true);
+            // A misspelled member ends up here as well, so every value stored this way is reported.
+            if (this.Set<object>(i_Binder.Name, i_Value, true)) {
+                TraceProperty(TraceEventType.Information, i_Binder.Name, "dynamic member stored as a non-serialized value of type {0}",
+                              DescribeType(i_Value));
+            }
+
             return true;
         }
 
